A DnStatus built without an object type reports the enum's default through ObjectType, exactly as a record that was really given that value does. Callers who walk a list of DN records therefore cannot tell "no type was sent" from a genuine type and may act on a type nobody supplied. A record should be able to say whether its type was supplied, answer a check against a particular type without a false match, and yield the caller's own type when it has none. ObjectType itself, its XML form and previously serialized records must keep working as they do now.

The trouble sits in how ObjectType gets its value. The field objectType is a plain, non-nullable StatisticObjectType with no initializer, so it starts at the enum's default. Only two of the parsing constructors take an ot argument and assign it after the chained parse. The constructor that takes just the buffer, the position and the encoding chains onward with a null extension buffer and assigns no type at all. The property getter then returns the field, with nothing to say whether anyone ever wrote to it.

Both situations really arise. StatusConverter casts a word to StatisticObjectType and passes it in, while WStatisticsProtocol adds records to its dns collection through the constructor without a type. Code that handles a DnStatus in a loop probably does not know which of the two produced the object in hand.

Take two concrete records. The first is built with (StatisticObjectType)0 as ot, the second from the same bytes through the constructor without a type. Under the present lines ObjectType gives (StatisticObjectType)0 for both, and a test such as ObjectType == (StatisticObjectType)0 succeeds for both. Only for the first is that an answer; for the second it is an accident of how fields are initialised.

The obvious cure would be to make the property a nullable StatisticObjectType, since GswDnTypes and Status style values in this class are already nullable. I reject that. ObjectType is public and carries the XmlSerializable attribute, so changing its type would break any caller that assigns it to a plain StatisticObjectType, and it could alter what the XML side writes. Treating the enum's default as "unknown" is no better, because a word of 0 cast to the enum is indistinguishable from that convention.

So I keep ObjectType as it is and remember beside it whether it was supplied. The natural place to record this is the property setter, because it is the one point where a type comes in from outside the constructors. If the two typed constructors assign through the property rather than the field, every path that supplies a type passes through the same two statements, and no later constructor has to remember a second assignment. The property is not virtual, so calling its setter from a constructor carries no surprise for a derived class such as DnStatusEx.

On top of that I want three small public members. HasObjectType answers the bare question. IsObjectType takes a type and is true only when one was supplied and it equals the argument, which is the comparison callers would otherwise get wrong. GetObjectType takes a fallback and returns it when the record has no type, which suits code that knows from its own context what kind of DN it asked about.

With the two records from before, HasObjectType is true for the first and false for the second. IsObjectType((StatisticObjectType)0) is likewise true and then false. GetObjectType((StatisticObjectType)3) gives (StatisticObjectType)0 for the first, because a supplied default is still a supplied value, and (StatisticObjectType)3 for the second. ObjectType still reads (StatisticObjectType)0 on both, so existing readers see no difference.

The class is marked Serializable, which makes a new instance field more than a private matter. A formatter that reads a stream written before the field existed would by default reject it for the missing member. Marking the field with OptionalField makes its absence acceptable, and that is the reason for importing System.Runtime.Serialization. The alternative, NonSerialized, would also read old streams, but it would forget the answer on every round trip, including between two programs that both know the field.

An old stream still needs a sensible answer, because the missing flag simply comes back false. If the restored objectType is anything other than the enum's default, somebody must have supplied it, so an OnDeserialized method can set the flag in that case. For a record restored with value 3 this gives HasObjectType true; without the step it would be false while ObjectType plainly reads 3, and GetObjectType would discard a good value in favour of the fallback.

One case stays undecidable: an old stream whose type is the default. The bytes do not say whether it was supplied, so such a record reports that it has no type. I prefer that to claiming knowledge, and I put it in the comment on the method so that nobody mistakes it for an oversight. For streams written with the flag the method is harmless, since it only ever turns the flag on, and a record with a non-default type already has it on.

HasObjectType deliberately goes without the XmlSerializable attribute that ObjectType carries. That attribute is probably what selects members for the XML form, so leaving it off should keep the output as it is. A short remark on the property explains this, because otherwise the omission looks like a slip next to its neighbour. Whether anything picks up public properties without the attribute is worth a quick check in the XML code.

There is one boundary in the setter to be clear about: assigning the default value explicitly counts as supplying a type. The setter cannot know the caller's intent, and the parse path relies on this reading, since a word of 0 that came with the record is still information. There is no way to clear the flag again, and I see no need for one, as ObjectType has no "unset" value to assign either.

The cost is negligible: one bool per record and one more assignment in the setter. The parse is untouched, as the typed constructors still chain first and assign last, so the caller's position moves exactly as before. The comments that describe the default type need a word about the new question, both at the top and on the constructor without a type, where a reader would look first.

A test should build the same bytes through the constructor with a type and the one without, using (StatisticObjectType)0, and pin the three answers on each, together with the unchanged ObjectType. It should set ObjectType on a record from the empty constructor and see HasObjectType turn true. A formatter round trip should keep both answers for a default-valued type. The last case is a stored stream lacking the flag, once with a non-default type and once with the default, expecting true and false.

@@ -2,11 +2,13 @@
  * Parses a DN status record from a binary buffer: two strings, two values read with GetWord, a
  * time read with GetDWord, and a counted list of actions. An optional second buffer supplies a
  * real DN string. The constructors that take an object type first chain to the parsing constructor
- * and then set the type, so in every other path ObjectType keeps the enum's default. The record
+ * and then set the type, so in every other path ObjectType keeps the enum's default. HasObjectType
+ * tells such a record from one that was really given the default value as its type. The record
  * can log, compare and hash its values, and Dispose releases the action list once and leaves the
  * field null.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -24,6 +26,12 @@
     public class DnStatus : IStatisticStatus, IXmlSerializable, IPrintable, IDisposable
     {
         StatisticObjectType objectType;
+
+        // Set together with objectType by the ObjectType setter. Streams serialized before this
+        // field existed do not contain it, so it has to be optional.
+        [OptionalField]
+        private bool objectTypeSupplied;
+
         DnActionCollection actions = new DnActionCollection();
         private string dnId;
         private string switchId;
@@ -42,18 +50,19 @@
         internal DnStatus(byte[] buf, ref int pos, StatisticObjectType ot, Encoding encoding)
             : this(buf, ref pos, encoding)
         {
-            objectType = ot;
+            ObjectType = ot;
         }
 
         internal DnStatus(byte[] buf, ref int pos, StatisticObjectType ot, byte[] voidValueEx, Encoding encoding)
             : this(buf, ref pos, voidValueEx, encoding)
         {
-            objectType = ot;
-        }
-
-
-        /// <summary>
-        /// Passes a null extension buffer, so RealDn stays null on this path.
+            ObjectType = ot;
+        }
+
+
+        /// <summary>
+        /// Passes a null extension buffer, so RealDn stays null on this path. No object type is
+        /// supplied here either, so HasObjectType is false unless a type is assigned afterwards.
         /// </summary>
         internal DnStatus(byte[] buf, ref int pos, Encoding encoding)
             : this(buf, ref pos, null, encoding)
@@ -201,7 +210,57 @@
         public StatisticObjectType ObjectType
         {
             get { return objectType; }
-            internal set { objectType = value; }
+            internal set
+            {
+                objectType = value;
+                objectTypeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an object type was supplied for this record, even if it equals the enum's
+        /// default. When false, ObjectType only holds that default and says nothing about the DN.
+        /// Not marked as XmlSerializable, because it is not a part of the status data.
+        /// </summary>
+        public bool HasObjectType
+        {
+            get { return objectTypeSupplied; }
+        }
+
+        /// <summary>
+        /// Checks the record against an object type. A record without a supplied type matches no
+        /// type, not even the enum's default.
+        /// </summary>
+        /// <param name="expected">The object type to check for.</param>
+        /// <returns>true if a type was supplied and equals the expected one.</returns>
+        public bool IsObjectType(StatisticObjectType expected)
+        {
+            return objectTypeSupplied && objectType == expected;
+        }
+
+        /// <summary>
+        /// Returns the supplied object type, or the given one if the record has none. Useful when
+        /// the caller knows from its own context which type of DN the record describes.
+        /// </summary>
+        /// <param name="fallback">The object type to return when none was supplied.</param>
+        /// <returns>The supplied object type or the fallback.</returns>
+        public StatisticObjectType GetObjectType(StatisticObjectType fallback)
+        {
+            return objectTypeSupplied ? objectType : fallback;
+        }
+
+        /// <summary>
+        /// Streams without the objectTypeSupplied field leave it false. A type other than the
+        /// enum's default must have been supplied, so the flag is restored from it. For the default
+        /// value such a stream does not tell, and the record then reports no object type.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreObjectTypeSupplied(StreamingContext context)
+        {
+            if (objectType != default(StatisticObjectType))
+            {
+                objectTypeSupplied = true;
+            }
         }
 
         /// <summary>
